When a version-1 Nemesis image-info block loads, validation may rewrite some of its values in place: the display units, emissivity, the transmission coefficient, the int at offset 68 and the center-point index. It does this silently. Code holding the accepted block cannot tell whether a value came from the file or was substituted, so an emissivity or unit shown to a user may not be what was saved. After validation, the image info should be able to say which of these values were changed. Acceptance rules and the values written must stay as they are.

The header comment already admits that IsLoadedDataValid does more than check: once every test passes, it writes normalized values back into the raw block. Its only answer, though, is a bool. A true result covers both a block that was perfect as stored and one that had several of its values replaced, and nothing on the object separates the two cases afterwards.

That matters because the rewrite destroys the evidence. When the stored unit falls through to the default case, Celsius is written over it, and the original unit is gone from the block. The same goes for an unusable center index, which is overwritten with the first possible one. Anyone who later wants to warn that the displayed settings differ from the saved ones would have to read the raw values before validation runs, and validation is the very step that decides whether the block is usable at all.

So the record has to be taken where the writes happen. I want a small flags enum with one bit per value the method may rewrite, a private field that collects the bits, and a read-only internal property. Flags fit better than a single "was corrected" bool, because the corrections are independent and a replaced unit means something quite different to a user than a moved center point. Changing the return type of IsLoadedDataValid is not an option, since it is an override.

For the unit, the int at offset 68 and the center index, the present branches already separate a correction from a no-op, so the bit goes right beside the write. For the last two that means inside the IsValidIS2DataOffset guards. If offset 72 or offset 68 lies outside the block, nothing is stored, and claiming a correction there would be wrong. The record should state what happened to the block, not what the method would have liked to do.

Emissivity and the transmission coefficient need more care, because their setters run unconditionally. Setting a bit next to those calls would flag every accepted block and make the record useless. Instead I compare the value the getter still returns with the normalized local just before each setter, and record only a difference. The getters presumably just read the block, so calling them once more at that point should be harmless. The comparison is exact, so even a tiny adjustment made by normalization counts, which is right for a record of changed values. The setters themselves keep running either way.

Take a block that passes the tests, with a unit that is none of the known ones, 0 at offset 68 and everything else already in order. Today the method stores Celsius and 1 and returns true, and the object holds no trace of either. With the record it stores the same two values and returns the same true, while LoadCorrections reads DisplayTemperatureUnits combined with IntAtOffset68, numerically 1 and 8, so 9. A block whose unit is Fahrenheit, whose int at offset 68 is already 1, whose center index is valid and whose two coefficients come out of normalization unchanged also returns true, but leaves the property at None.

The field is cleared at the very top, ahead of the size test. A block that is neither 356 nor 376 bytes returns false at once, and it should not carry bits from an earlier run on the same object. The consequence is that validating the same block twice reports None the second time, provided the first run's writes took hold, because the values are then already in order. I accept that, since the property describes the latest run, and its comment says so. Whether anything validates one object twice still has to be checked; it probably happens once per load.

I keep byte swapping out of the record. ChangeEndianess alters the representation of the data and not its meaning, so counting it would blur what the property says. I also leave the int at offset 68 under a name that gives only its position, because these lines say nothing about what it means and a guessed name would mislead.

For callers, everything that exists keeps its shape. NemesisImageInfoDataSegment builds the object with the same three constructor arguments as before, and the property is purely additional. Code that holds the image info through a base type will probably need a cast to reach it, which seems acceptable while only this class keeps such a record. The header comment gains a sentence, so that a reader who learns about the write-back also learns where to find out what it did.

Tests should pin down each bit separately, by starting from a block that needs nothing and spoiling one value at a time, and then check that the untouched block reports None. The emissivity and transmission cases deserve the closest attention, because an unconditional bit there would still pass any test that only looks at spoiled blocks. One more case should run a rejected block and confirm that it returns false with None.

@@ -4,7 +4,7 @@
  * IsLoadedDataValid both accept only data sizes of 356 or 376 bytes. IsLoadedDataValid does more
  * than check: once every test passes, it writes normalized values back into the raw block, namely
  * the display units, emissivity, transmission coefficient, the int at offset 68 and the
- * center-point index.
+ * center-point index. LoadCorrections tells which of these values the last validation changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,36 @@
 
 internal partial class NemesisImageInfo_V1 : NemesisImageInfoRoot
 {
+	// One bit for each value that IsLoadedDataValid may rewrite in the raw block.
+	[Flags]
+	internal enum LoadCorrection
+	{
+		None = 0,
+		// A unit other than Celsius, Fahrenheit or Kelvin was replaced with Celsius.
+		DisplayTemperatureUnits = 1,
+		// Normalization changed the stored emissivity.
+		Emissivity = 2,
+		// Normalization changed the stored transmission coefficient.
+		TransmissionCorrectionCoefficient = 4,
+		// The int at offset 68 was set to 1.
+		IntAtOffset68 = 8,
+		// An out-of-range center index was replaced by the first possible one.
+		CenterPointPixelIndex = 16
+	}
+
+	private LoadCorrection m_loadCorrections;
+
+	// The values that the latest run of IsLoadedDataValid changed in the raw block. It is None
+	// before the first run, for a rejected block and for a block that needed no correction.
+	// Byte swapping does not count as a correction.
+	internal LoadCorrection LoadCorrections
+	{
+		get
+		{
+			return m_loadCorrections;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	protected unsafe override bool ChangeEndianess(IO_STAGE ioStage)
 	{
@@ -56,6 +86,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	protected unsafe override bool IsLoadedDataValid()
 	{
+		// The record covers this run only, so bits from an earlier run must not survive a rejection.
+		m_loadCorrections = LoadCorrection.None;
 		if (this.GetIS2DataSizeBytes() != 356 && this.GetIS2DataSizeBytes() != 376u)
 		{
 			return false;
@@ -90,6 +122,7 @@
 					{
 					default:
 						SetDisplayTemperatureUnits(TemperatureUnit.Celsius);
+						m_loadCorrections |= LoadCorrection.DisplayTemperatureUnits;
 						break;
 					case TemperatureUnit.Celsius:
 					case TemperatureUnit.Fahrenheit:
@@ -98,7 +131,17 @@
 					}
 					// Stores emissivity and the transmission coefficient as normalized by the
 					// TempHelpers calls in the condition above.
+					// Both setters always run, so a correction is recorded only when the value still
+					// in the block differs from the normalized one.
+					if (GetEmissivity() != emissivity)
+					{
+						m_loadCorrections |= LoadCorrection.Emissivity;
+					}
 					SetEmissivity(emissivity);
+					if (GetTransmissionCorrectionCoefficient() != transmissionCorrectionCoefficient)
+					{
+						m_loadCorrections |= LoadCorrection.TransmissionCorrectionCoefficient;
+					}
 					SetTransmissionCorrectionCoefficient(transmissionCorrectionCoefficient);
 					THERMAL_IMAGE_INFO_DATA_V1_0* updatedDataPtr = GetDataPtr_V1_0();
 					// Sets the int at offset 68 to 1 when it differs, writing only if offset 72 is
@@ -108,6 +151,7 @@
 						if (IsValidIS2DataOffset(72u))
 						{
 							*(int*)(GetIS2DataPtr() + 68) = 1;
+							m_loadCorrections |= LoadCorrection.IntAtOffset68;
 						}
 					}
 					uint firstCenterPointPixelIndex;
@@ -120,6 +164,7 @@
 						if (IsValidIS2DataOffset(68u))
 						{
 							*(int*)(GetIS2DataPtr() + 64) = (int)firstCenterPointPixelIndex;
+							m_loadCorrections |= LoadCorrection.CenterPointPixelIndex;
 						}
 					}
 					isValid = true;
